When a volume fails to quiesce because something ran out of time, the error arrives as one of five unrelated exception types. A script that only wants to wait and try again has to list all five, or catch every errno exception and sort through them by type or code. Callers should be able to handle any volume quiesce timeout with a single catch clause, without also catching quiesce failures that are not timeouts. Catching one particular timeout must work exactly as it does now, and every error must keep its present code, name and way of being constructed.

The five classes concerned are EVOLUME_NOT_QUIESCED_TIMEDOUT with 13175, EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT with 13179, and the SNAP_SCHED_ABORT, ZOMBIE_DRAIN and SNAP_CREATE timeouts with 13181, 13182 and 13183. Each one extends NaErrnoException directly, so the type system knows nothing of what they have in common. The comment above EVOLUME_NOT_QUIESCED_MISSING_PARAMS admits as much: there is no common base, and whoever wants to treat the run alike has to catch NaErrnoException and tell the cases apart afterwards. For a timeout that is an awkward answer, because waiting and retrying is probably the same reaction whichever step was slow.

I give these five a shared abstract base, VolumeQuiesceTimeoutException, which itself extends NaErrnoException. Its only member is a protected constructor that takes the ApiResult, the code and the name and hands all three on. The concrete classes keep their own constructors and their own base(...) arguments as they stand; only the type after the colon differs. Being abstract, the base cannot be raised by itself, so there is never an exception that claims to be a timeout without a real code behind it.

The tempting shortcut is to let EVOLUME_NOT_QUIESCED_TIMEDOUT serve as the parent, since its name already sounds general. I reject that because it is a concrete error with its own code, 13175. Anyone who catches it today means that one error, and making the other four derive from it would silently widen those handlers. It would also need a second constructor on a class that has exactly one. A helper that tests whether a code is one of the five is another option, but it leaves the caller catching everything and rethrowing, which is the clumsiness I want to remove.

I also consider one base for the whole run from 13172 to 13187. That run mixes in failures such as missing parameters, where trying again with the same request probably changes nothing. A caller who wants the entire run can still go through NaErrnoException as before. The timeouts are the subset with an obvious shared reaction, so I stop there and let the comment on the run say that only those five have a narrower base.

Take an ApiResult that ends up as EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT. At present a clause for ErrnoException.EVOLUME_NOT_QUIESCED_TIMEDOUT does not match it, and the only clauses that do are its own type or NaErrnoException and above. With the new base, a clause for ErrnoException.VolumeQuiesceTimeoutException matches it too, and the values passed up are still 13179 and "EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT". An EVOLUME_NOT_QUIESCED_MISSING_PARAMS, with 13172, is not matched by the new clause, because it goes on extending NaErrnoException directly.

Compatibility looks straightforward. The mappers elsewhere in the program build these nested types with a single result argument, and that constructor shape is untouched. All five remain NaErrnoException by way of one more level, so broad handlers keep working. The one ordering rule for new code is the usual one: a clause for a specific timeout has to come before the clause for the shared base. I declare the code parameter as int because the present calls pass plain integer literals; NaErrnoException probably takes an int there, and the compiler settles it.

The new class goes first inside ErrnoException, ahead of the numbered ones, since it has no code and would only confuse the ascending sequence if it sat in the middle. Several comments then need correcting. The header says every type derives directly from NaErrnoException and that none refers to another, and the summary on EISCSISECINVALIDAUTHTYPE says a catch clause must name NaErrnoException or the specific class. Those statements stop being true, so I reword them together with the remark about the quiesce run.

A test should construct each of the five and check that it is assignable to VolumeQuiesceTimeoutException and to NaErrnoException, and that its code and name are what they are now. It should also pin the boundary: EVOLUME_NOT_QUIESCED_MISSING_PARAMS is not assignable to the new base, and EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT is not assignable to EVOLUME_NOT_QUIESCED_TIMEDOUT. That last check guards against someone later taking the shortcut I avoid here.

@@ -1,11 +1,13 @@
 /*
- * Defines 139 exception types, each a public class nested inside the partial ErrnoException and
- * derived directly from NaErrnoException. Every type has exactly one constructor, which takes an
+ * Defines 139 concrete exception types, each a public class nested inside the partial
+ * ErrnoException. The five volume quiesce timeouts derive from the abstract
+ * VolumeQuiesceTimeoutException, which is declared first and has no code; all the others derive
+ * directly from NaErrnoException. Every concrete type has exactly one constructor, which takes an
  * ApiResult and forwards it to the base constructor along with a fixed integer code and a string
  * that repeats the class name letter for letter. Codes rise strictly in declaration order, from
  * 13109 at the top to 13627 at the bottom, with jumps between groups, so within this file each
  * code belongs to exactly one class. None of the types adds fields or methods, and none refers to
- * another, so they share no state and need no call order.
+ * another, except those five to their base, so they share no state and need no call order.
  */
 using System;
 
@@ -17,11 +19,26 @@
 
         
         /// <summary>
-        /// Each nested class binds one fixed code to one name and adds nothing else. Because it is
+        /// Shared base of the five volume quiesce errors whose names end in TIMEDOUT, so that one
+        /// catch clause can cover them all. It is abstract because it stands for no single error:
+        /// the code and the name always come from the derived class. A catch clause for one
+        /// specific timeout must come before a clause for this type.
+        /// </summary>
+        public abstract class VolumeQuiesceTimeoutException : NaErrnoException {
+            /// <summary>
+            /// Hands the result, code and name to the base as they were received.
+            /// </summary>
+            protected VolumeQuiesceTimeoutException(ApiResult result, int errno, string name) : 
+                base(result, errno, name) { }
+        }
+        
+        /// <summary>
+        /// Each concrete class binds one fixed code to one name and adds nothing else. Because it is
         /// nested, outside code names it through the enclosing type, as
         /// ErrnoException.EISCSISECINVALIDAUTHTYPE. Its base is NaErrnoException rather than
         /// ErrnoException itself, so a catch clause for ErrnoException's nested types must target
-        /// NaErrnoException or the specific class. The class is not sealed, so it can be
+        /// NaErrnoException, the specific class, or VolumeQuiesceTimeoutException for the classes
+        /// that derive from it. The class is not sealed, so it can be
         /// subclassed, and the subclass would inherit the same code and name through this
         /// constructor.
         /// </summary>
@@ -260,9 +277,9 @@
         
         /// <summary>
         /// This class opens a run of sixteen classes that share the EVOLUME_NOT_QUIESCED-style
-        /// prefix and hold 13172 through 13187 in order. They have no common base of their own, so
-        /// code that treats the whole run alike must catch NaErrnoException and tell the cases
-        /// apart by type or by code.
+        /// prefix and hold 13172 through 13187 in order. Only the five timeouts among them share a
+        /// narrower base, VolumeQuiesceTimeoutException, so code that treats the whole run alike
+        /// must catch NaErrnoException and tell the cases apart by type or by code.
         /// </summary>
         public class EVOLUME_NOT_QUIESCED_MISSING_PARAMS : NaErrnoException {
             public EVOLUME_NOT_QUIESCED_MISSING_PARAMS(ApiResult result) : 
@@ -279,7 +296,7 @@
                 base(result, 13174, "EVOLUME_NOT_QUIESCED_SNAP_CREATE_BUSY") { }
         }
         
-        public class EVOLUME_NOT_QUIESCED_TIMEDOUT : NaErrnoException {
+        public class EVOLUME_NOT_QUIESCED_TIMEDOUT : VolumeQuiesceTimeoutException {
             public EVOLUME_NOT_QUIESCED_TIMEDOUT(ApiResult result) : 
                 base(result, 13175, "EVOLUME_NOT_QUIESCED_TIMEDOUT") { }
         }
@@ -305,7 +322,7 @@
                 base(result, 13178, "EVOLUME_NOT_QUIESCED_PENDING_MSGS") { }
         }
         
-        public class EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT : NaErrnoException {
+        public class EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT : VolumeQuiesceTimeoutException {
             public EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT(ApiResult result) : 
                 base(result, 13179, "EVOLUME_NOT_QUIESCED_CP_SYNC_TIMEDOUT") { }
         }
@@ -315,17 +332,17 @@
                 base(result, 13180, "EVOLUME_NOT_QUIESCED_SNAPSHOT_EXISTS") { }
         }
         
-        public class EVOLUME_NOT_QUIESCED_SNAP_SCHED_ABORT_TIMEDOUT : NaErrnoException {
+        public class EVOLUME_NOT_QUIESCED_SNAP_SCHED_ABORT_TIMEDOUT : VolumeQuiesceTimeoutException {
             public EVOLUME_NOT_QUIESCED_SNAP_SCHED_ABORT_TIMEDOUT(ApiResult result) : 
                 base(result, 13181, "EVOLUME_NOT_QUIESCED_SNAP_SCHED_ABORT_TIMEDOUT") { }
         }
         
-        public class EVOLUME_NOT_QUIESCED_ZOMBIE_DRAIN_TIMEDOUT : NaErrnoException {
+        public class EVOLUME_NOT_QUIESCED_ZOMBIE_DRAIN_TIMEDOUT : VolumeQuiesceTimeoutException {
             public EVOLUME_NOT_QUIESCED_ZOMBIE_DRAIN_TIMEDOUT(ApiResult result) : 
                 base(result, 13182, "EVOLUME_NOT_QUIESCED_ZOMBIE_DRAIN_TIMEDOUT") { }
         }
         
-        public class EVOLUME_NOT_QUIESCED_SNAP_CREATE_TIMEDOUT : NaErrnoException {
+        public class EVOLUME_NOT_QUIESCED_SNAP_CREATE_TIMEDOUT : VolumeQuiesceTimeoutException {
             public EVOLUME_NOT_QUIESCED_SNAP_CREATE_TIMEDOUT(ApiResult result) : 
                 base(result, 13183, "EVOLUME_NOT_QUIESCED_SNAP_CREATE_TIMEDOUT") { }
         }
